The paged route and visit-plan queries (route customers, staff picker, permissions, visit plans, visit-plan detail) return their rows but pass the total back through a ref argument. Every list screen therefore has to carry that number separately, work out the page count itself, and tell an empty list from a page beyond the end. We want each of these queries to be available with rows, total and page count in one answer, without touching the edition classes or existing calls. Several comments also document paging parameters on methods that have none; they should match the signatures.

Five declarations here are paged: Getlodecus, GetBelratorUser, GetData, GetCallPlanningList and GetCallPlanningDetailList. Each takes a page and a page size, returns a DataTable and takes a ref int count. So one query gives its answer in two halves: the rows come back as the return value, and the total lands in a local variable that the caller has to declare beforehand and keep next to the table.

That split is the root of the awkwardness. A pager needs the rows, the page asked for, the page size, the total and the number of pages, yet nothing in these signatures ties them together. If a screen hands the table on to a helper, the total has to travel beside it as a loose integer, and the page count has to be derived wherever it is needed. A ref parameter also cannot be captured by a lambda, which makes these queries clumsy to wrap.

There is a second gap. An empty table can mean that nothing matches, or that the requested page lies past the end of a list that still has entries. The second case arises naturally because this class also declares deletes for route customers, permissions and visit plans: clear the only row on the last page, ask for the same page again, and the rows are gone while the total is still positive. Today a caller can only tell the two apart by comparing the table with its own count variable.

The first constraint on the solution is the set of edition classes. I know that several of them derive from BaseWEBEditionName and override these members, so another abstract member would stop every one of them from compiling until it had its own implementation. Changing the existing signatures would be worse, since it would break both the overrides and the calls. The new entry points therefore have to be concrete methods on the base class that are built on the abstract ones.

So I give each paged query a companion: GetlodecusPage, GetBelratorUserPage, GetJurisdictionPage, GetCallPlanningListPage and GetCallPlanningDetailListPage. Each takes the same arguments as its counterpart without the ref count, starts a local count at 0, calls the abstract method and wraps the outcome in a LodeAndCallPlanPage. Whichever edition is in use, the call goes to its own override, so the rows and the total are the ones that edition already produces.

GetData is the one whose companion does not simply extend its name. GetData says nothing about its subject, and I know there is another GetData overload in the program with a different parameter order, for something else. Its comment here says it fetches the permission list, and the neighbouring members already say Jurisdiction, so GetJurisdictionPage is easier to find and harder to confuse.

I could fold the five bodies into one helper that takes a delegate, but a delegate with a ref parameter needs its own declaration and explicitly typed lambdas at every use. Five three-statement bodies are shorter to read than that machinery. I also keep the methods non-virtual: an edition customises the query by overriding the abstract method, and a second override point for the same query would let the two drift apart.

LodeAndCallPlanPage is a small read-only class holding Data, Page, PageSize and Count as received, plus three derived answers. PageCount divides the total by the page size and adds one when there is a remainder. I prefer that to the usual trick of adding the page size minus one first, because the sum can overflow for a very large page size. With no records, or with a page size of 0 or less, it returns 0 instead of dividing. The long type name is deliberate, since a generic one would be likelier to clash with something else in the namespace.

Take a visit-plan query with a page size of 20 and 41 matching plans. Under the present declaration the caller gets a table plus 41 in its own variable, and has to compute three pages itself. Through GetCallPlanningListPage the same call gives the same table in Data, 41 in Count and 3 in PageCount. With 40 plans PageCount is 2, and with none it is 0.

Now suppose the caller asks for a page that no longer exists: the table has no rows and the total is 40. HasRows is then false and IsPastEnd is true. If nothing matches at all, the total is 0, HasRows is again false, but IsPastEnd is false too, so the screen can show an empty message in one case and go back a page in the other. Data may also be null if an edition returns null; HasRows treats that as no rows, and Data still hands back exactly what the query returned.

I considered stepping back automatically to the last page with rows, and I decide against it. The declarations do not say whether pages are numbered from 0 or from 1, so the base class would have to guess which page is last. PageCount and IsPastEnd hold under either convention, and the caller, who already knows its numbering, can pick the page to ask for next. For the same reason Page is simply the number that was requested.

One assumption needs checking in the editions: that count means the total number of matching records and is set by the query, not read as input. The name and the ref usage make that probable. If an edition leaves count alone, the result shows 0 for Count and PageCount even though Data has rows. That is the same 0 a caller passing in a zero variable would be left with today, so nothing gets worse, but it is worth knowing before a pager relies on it.

The comments need attention because they blur which queries are paged at all. SaveCustomerLine, IfExistDate, GetEmBaiCusPlanById, GetCustomersdByloginid, GetLodeCusList and GetLodeCusListByLodeid all document page, pagesize and count, and none of them has those parameters; the last even calls itself paged in its summary. Left alone, they would send a reader looking for companions that should not exist. I make those parameter tags follow the signatures, and I correct the userid tag on Getlodecus, whose parameter is strWhere. I leave the new tags without descriptions where the signature alone does not tell me the meaning.

A test can use a stub edition whose paged overrides record their arguments, set count and return a prepared table. It should pin down that each companion passes page, page size, filters and DBName through in the right positions, which matters most for the neighbouring string arguments loginid, date and endDate. For the result class, totals of 0, 40 and 41 with a page size of 20 cover PageCount, a page size of 0 covers the guarded division, and an empty table with a total of 40 and of 0 covers both sides of IsPastEnd. A null table should give HasRows false without throwing.

@@ -23,10 +23,24 @@
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
         /// <param name="count"></param>
-        /// <param name="userid"></param>
+        /// <param name="strWhere"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable Getlodecus(int page, int pagesize, ref int count, string strWhere, string DBName);
+        /// <summary>
+        /// 获取线路，当前页数据和总记录数一起返回
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public LodeAndCallPlanPage GetlodecusPage(int page, int pagesize, string strWhere, string DBName)
+        {
+            int count = 0;
+            DataTable data = Getlodecus(page, pagesize, ref count, strWhere, DBName);
+            return new LodeAndCallPlanPage(data, page, pagesize, count);
+        }
         /// <summary>
         ///  //向上箭头代表向上移动，向下箭头代表向下移动向上移动是序号加1
         /// </summary>
@@ -68,6 +82,20 @@
         /// <returns></returns>
         public abstract DataTable GetBelratorUser(int page, int pagesize, ref int count, string type, string DBName);
         /// <summary>
+        /// 人员选择界面，当前页数据和总记录数一起返回
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="type"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public LodeAndCallPlanPage GetBelratorUserPage(int page, int pagesize, string type, string DBName)
+        {
+            int count = 0;
+            DataTable data = GetBelratorUser(page, pagesize, ref count, type, DBName);
+            return new LodeAndCallPlanPage(data, page, pagesize, count);
+        }
+        /// <summary>
         /// 获取不是其他类别的权限
         /// </summary>
         /// <param name="loginid"></param>
@@ -84,6 +112,20 @@
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable GetData(int page, int pagesize, ref int count, string loginid, string DBName);
+        /// <summary>
+        /// 获取权限列表，当前页数据和总记录数一起返回
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="loginid"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public LodeAndCallPlanPage GetJurisdictionPage(int page, int pagesize, string loginid, string DBName)
+        {
+            int count = 0;
+            DataTable data = GetData(page, pagesize, ref count, loginid, DBName);
+            return new LodeAndCallPlanPage(data, page, pagesize, count);
+        }
         /// <summary>
         /// 更改人员权限
         /// </summary>
@@ -113,6 +155,22 @@
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable GetCallPlanningList(int page, int pgesize, ref int count, string loginid, string date, string endDate, string DBName);
+        /// <summary>
+        /// 获取拜访计划列表，当前页数据和总记录数一起返回
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="loginid"></param>
+        /// <param name="date"></param>
+        /// <param name="endDate"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public LodeAndCallPlanPage GetCallPlanningListPage(int page, int pagesize, string loginid, string date, string endDate, string DBName)
+        {
+            int count = 0;
+            DataTable data = GetCallPlanningList(page, pagesize, ref count, loginid, date, endDate, DBName);
+            return new LodeAndCallPlanPage(data, page, pagesize, count);
+        }
 
         public abstract DataTable GetAllCallPlanningList(string DBName);
         /// <summary>
@@ -133,6 +191,21 @@
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable GetCallPlanningDetailList(int page, int pagesize, ref int count, string loginid, string date, string DBName);
+        /// <summary>
+        /// 获取拜访计划详细，当前页数据和总记录数一起返回
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="loginid"></param>
+        /// <param name="date"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public LodeAndCallPlanPage GetCallPlanningDetailListPage(int page, int pagesize, string loginid, string date, string DBName)
+        {
+            int count = 0;
+            DataTable data = GetCallPlanningDetailList(page, pagesize, ref count, loginid, date, DBName);
+            return new LodeAndCallPlanPage(data, page, pagesize, count);
+        }
         /// <summary>
         /// 获取没有保存的客户拜访计划
         /// </summary>
@@ -170,19 +243,15 @@
         /// <summary>
         /// 保存经纬度坐标
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
-        /// <param name="Password"></param>
+        /// <param name="sql"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract int SaveCustomerLine(string sql, string DBName);
         /// <summary>
         /// 如果存在日期返回1
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
+        /// <param name="etypeid"></param>
+        /// <param name="date"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable IfExistDate(string etypeid, string date, string DBName);
@@ -190,21 +259,16 @@
         /// <summary>
         /// 拜访计划里面的单线路拜访计划，现在暂时不用
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
-        /// <param name="loginID"></param>
-        /// <param name="date"></param>
+        /// <param name="billid"></param>
+        /// <param name="sort"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable GetEmBaiCusPlanById(string billid,ref int sort, string DBName);
         /// <summary>
         /// 获取登陆人员已经有的客户
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
         /// <param name="lode"></param>
+        /// <param name="billid"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable GetCustomersdByloginid(string lode, string billid, string DBName);
@@ -216,9 +280,6 @@
         /// <summary>
         /// 客户列表
         /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
         /// <param name="lode"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
@@ -269,13 +330,10 @@
         /// <returns></returns>
         public abstract int DelNewSimpleCallPlanning(string billid, string customerid, string num, string DBName);
         /// <summary>
-        /// 获取线路客户带分页
-        /// </summary>
-        /// <param name="page"></param>
-        /// <param name="pagesize"></param>
-        /// <param name="count"></param>
+        /// 获取线路客户
+        /// </summary>
         /// <param name="where"></param>
-        /// <param name="customerid"></param>
+        /// <param name="billid"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public abstract DataTable GetLodeCusListByLodeid(string where, string billid, string DBName);
@@ -334,4 +392,94 @@
         /// <returns></returns>
         public abstract bool UpdateMainImage(string DBName, string path);
     }
+
+    /// <summary>
+    /// 线路和拜访计划分页查询的结果，当前页数据和总记录数放在一起
+    /// </summary>
+    public class LodeAndCallPlanPage
+    {
+        private readonly DataTable _data;
+        private readonly int _page;
+        private readonly int _pagesize;
+        private readonly int _count;
+
+        /// <summary>
+        /// 用一次分页查询的数据生成结果
+        /// </summary>
+        /// <param name="data">当前页数据</param>
+        /// <param name="page">请求的页码</param>
+        /// <param name="pagesize">每页记录数</param>
+        /// <param name="count">总记录数</param>
+        public LodeAndCallPlanPage(DataTable data, int page, int pagesize, int count)
+        {
+            _data = data;
+            _page = page;
+            _pagesize = pagesize;
+            _count = count;
+        }
+
+        /// <summary>
+        /// 当前页数据，和查询返回的一致
+        /// </summary>
+        public DataTable Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
+        /// 请求的页码，和传入查询的一致
+        /// </summary>
+        public int Page
+        {
+            get { return _page; }
+        }
+
+        /// <summary>
+        /// 每页记录数
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pagesize; }
+        }
+
+        /// <summary>
+        /// 总记录数
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
+        /// 总页数，没有记录或者每页记录数不大于0时为0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_count <= 0 || _pagesize <= 0)
+                {
+                    return 0;
+                }
+                int pages = _count / _pagesize;
+                return _count % _pagesize == 0 ? pages : pages + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页是否有数据
+        /// </summary>
+        public bool HasRows
+        {
+            get { return _data != null && _data.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// 当前页没有数据但总记录数大于0，说明请求的页码超出了范围，例如最后一页的记录被删除之后
+        /// </summary>
+        public bool IsPastEnd
+        {
+            get { return _count > 0 && !HasRows; }
+        }
+    }
 }
